GetIconForCommand can return the wrong picture. Once an icon name has been seen, every later request for that name gets the same image, whichever library is asked for, and a resource image with the same name can take its place too. What a command shows therefore depends on what was loaded earlier. A command should always get the icon its own library holds under that name, and null when the library or the icon is missing, even if the name is known from elsewhere. Resource lookups must likewise return only resources. Repeated requests should still reuse the converted image.

The fault is in how converted images are remembered. There is one dictionary, _imageCache, and its key is the bare icon name. GetIconForCommand consults it as soon as it has settled on iconName, before it has even filled in the default library. The comment above that check says so plainly: a name cached from one library is returned whatever bitmapDll is passed. So the library argument only matters until an image is cached under a name.

GetImageFromResources writes to and reads from the same dictionary with the resource name as key. That adds a second kind of mix-up, because a command icon and an embedded bitmap with equal names are treated as one picture. The collision works in both directions, since each method trusts whatever the other has stored.

A concrete case makes the order dependence clear. Suppose two libraries, newbtns.dll and tools.dll, both contain an icon called "Copy". A call with bitmapDll "newbtns.dll" and icon "Copy" converts the first library's icon and stores it under "Copy". A following call with "tools.dll" and "Copy" finds the key and returns the picture from newbtns.dll, and tools.dll is never opened. If the two calls come in the opposite order, both commands show the picture from tools.dll instead. With the new lines the second call resolves tools.dll, looks inside it and returns its own "Copy", in either order.

The second case concerns resources. If GetImageFromResources("Copy") runs first and finds a bitmap, then GetIconForCommand with intername "Copy" and no library or icon returns that bitmap today. Under the new lines the empty library becomes "newbtns.dll" and the answer comes from there. If that library has no such icon, the answer is null, not the resource bitmap.

That last point is a difference callers can notice, so I want it to be deliberate. Today a request for an absent library, or for an icon the library lacks, may still produce an image because the name happens to be cached. The very same request returns null when it comes first. A result that depends on earlier calls is not something a caller can rely on, so null in every such case is the honest answer, and null is already what the method gives on a cold start.

For the shape of the solution, the smallest option is a composite string key such as library plus separator plus name. I don't like it: resources would need an invented library name, and the separator would have to be a character that can occur in neither part. A small key type avoids the separator but brings equality and hashing code along with it. Both approaches keep one shared dictionary and rely on every user building the key properly.

The existing structure suggests something better. _dllCache already holds one entry per library, so the converted images can simply live with the library they came from. I introduce a private nested class, IconLibrary, that wraps a loaded MultiIcon and owns a dictionary of its converted images. Asking a library for an image can then only ever yield that library's image. Resources get a dictionary of their own, _resourceCache, and the two sources no longer meet anywhere.

GetIconForCommand becomes shorter as a result. It picks the icon name, returns null if there is none, fills in the default library, gets the library and asks it for the image. Filling in the default has to come before any lookup now, because the library is part of the identity. That also means an empty bitmapDll and an explicit "newbtns.dll" lead to the same IconLibrary and share one converted image.

Finding and loading a library moves to GetLibrary, which keeps the present rules. A library that GetDllPath does not find gives null and is not remembered, so it is searched for again the next time. The MultiIcon is loaded before the entry is added, so a Load that throws leaves nothing half-built in the dictionary. The summary on GetDllPath names GetIconForCommand as its user, and that has to name GetLibrary instead.

Name comparison deserves some care. The old image cache compares under the current culture ignoring case, while the search inside a library uses OrdinalIgnoreCase. Two names that the culture regards as equal but the ordinal search regards as different could therefore still share an image. Inside IconLibrary I use the ordinal comparer for the dictionary as well, so a cached answer is always the one the search would have given. "Copy" and "COPY" still share an entry. The library and resource dictionaries keep the culture comparer they have now, as nothing in this problem calls for changing them.

The PNG round trip is written out in both lookup methods, and ConvertBitmapToBitmapImage does the same job. Since both blocks are being restructured anyway, I route them through that method. The resource version sets StreamSource before CacheOption and the command version does it the other way round, but both assignments happen between BeginInit and EndInit, so the order does not matter. The explanation of why OnLoad is needed goes into the summary of ConvertBitmapToBitmapImage, since that is where the stream is now handled for everyone.

The missing-resource behaviour stays as it is. GetImageFromResources returns an empty BitmapImage, not null, and does not store it. It looks odd beside the null from the command side, but callers probably depend on getting an object back, and it has nothing to do with the wrong-picture problem. The public signatures also stay the same, so callers need no changes to compile.

The cost is modest. A name requested from two libraries now leads to two conversions and two images held in memory, which is precisely what has to happen for both to be right. A request for a library not yet opened now loads it where a cached name used to hide the need, again only once per library. Repeated requests for the same library and name still return the same BitmapImage instance.

A test should use two small icon libraries on the PATH that share an icon name but have different pictures, and ask for that name from each in both orders, checking that the results differ and that a repeated request returns the same instance. It should also request a known name from a library that does not exist and expect null. A last check should load a resource and a command icon with the same name, in both orders, and confirm that neither replaces the other. Because Instance is one holder per process, each order probably needs distinct names or a fresh process, or earlier cases will have filled the dictionaries.

@@ -1,8 +1,9 @@
 /*
  * Loads and caches WPF images for commands and for application resources. A command icon comes
  * either straight from an .ico or .bmp file or, by name, from an icon library found on the PATH.
- * Each library is loaded once into a MultiIcon cache, and each converted image is kept in a name
- * cache shared with resource images. Conversions go through a PNG memory stream with load-time
+ * Each library is loaded once and keeps the images converted from its own icons, so equal icon
+ * names in two libraries stay apart. Resource images have a separate cache of their own.
+ * Conversions go through a PNG memory stream with load-time
  * caching, so the finished BitmapImage no longer needs the stream. Instance creates the single
  * cache holder on first access.
  */
@@ -18,15 +19,15 @@
     internal class IconHelper
     {
         private static IconHelper _instance;
-        private readonly Dictionary<string, BitmapImage> _imageCache;
-        private readonly Dictionary<string, MultiIcon> _dllCache;
+        private readonly Dictionary<string, BitmapImage> _resourceCache;
+        private readonly Dictionary<string, IconLibrary> _libraryCache;
 
         private IconHelper()
         {
             // Both caches compare keys case-insensitively under the current culture, so "Copy" and
-            // "COPY" share one entry.
-            _imageCache = new Dictionary<string, BitmapImage>(StringComparer.CurrentCultureIgnoreCase);
-            _dllCache = new Dictionary<string, MultiIcon>(StringComparer.CurrentCultureIgnoreCase);
+            // "COPY" share one entry. Icon images are not kept here but in their IconLibrary.
+            _resourceCache = new Dictionary<string, BitmapImage>(StringComparer.CurrentCultureIgnoreCase);
+            _libraryCache = new Dictionary<string, IconLibrary>(StringComparer.CurrentCultureIgnoreCase);
         }
 
         public static IconHelper Instance
@@ -71,8 +72,7 @@
         }
 
         /// <summary>
-        /// Runs the same PATH search as GetPath; GetIconForCommand uses it to locate icon
-        /// libraries.
+        /// Runs the same PATH search as GetPath; GetLibrary uses it to locate icon libraries.
         /// </summary>
         public static string GetDllPath(string dllName)
         {
@@ -93,6 +93,11 @@
             return Path.GetDirectoryName(name);
         }
 
+        /// <summary>
+        /// Returns the image for a command: icon, or intername when icon is empty, as held by the
+        /// library bitmapDll. The result is null when that library or the icon in it is missing,
+        /// even if another library or a resource has an image of the same name.
+        /// </summary>
         public BitmapImage GetIconForCommand(string intername, string bitmapDll, string icon)
         {
             // A name ending in .ico or .bmp (case-sensitive check) loads directly by file URI and
@@ -106,101 +111,76 @@
                 }
             }
 
-            var bmi = new BitmapImage();
-
             var iconName = string.IsNullOrEmpty(icon) ? intername : icon;
             if (string.IsNullOrEmpty(iconName))
             {
                 return null;
             }
 
-            // The cache key is the icon name alone, so a name cached from one library is returned
-            // whatever bitmapDll is passed.
-            if (_imageCache.ContainsKey(iconName))
-            {
-                return _imageCache[iconName];
-            }
-
+            // The default is settled before any lookup, so an empty name and the default library's
+            // own name lead to the same cached library.
             if (string.IsNullOrEmpty(bitmapDll))
             {
                 bitmapDll = "newbtns.dll";
             }
 
-            MultiIcon mi;
-            if (_dllCache.ContainsKey(bitmapDll))
-            {
-                mi = _dllCache[bitmapDll];
-            }
-            else
-            {
-                // A library not found on the PATH returns null and is not cached, so it is
-                // searched for again on the next call.
-                var path = GetDllPath(bitmapDll);
-                if (string.IsNullOrEmpty(path))
-                {
-                    return null;
-                }
-                mi = new MultiIcon();
-                mi.Load(path);
-                _dllCache.Add(bitmapDll, mi);
-            }
-
-            var si = mi.FirstOrDefault(x => string.Equals(x.Name, iconName, StringComparison.OrdinalIgnoreCase));
-            if (si == null)
+            var library = GetLibrary(bitmapDll);
+            return library == null ? null : library.GetImage(iconName);
+        }
+
+        /// <summary>
+        /// Returns the icon library of the given name, loading it on first use, or null when it is
+        /// not found on the PATH.
+        /// </summary>
+        private IconLibrary GetLibrary(string libraryName)
+        {
+            IconLibrary library;
+            if (_libraryCache.TryGetValue(libraryName, out library))
+            {
+                return library;
+            }
+
+            // A library not found on the PATH returns null and is not cached, so it is
+            // searched for again on the next call.
+            var path = GetDllPath(libraryName);
+            if (string.IsNullOrEmpty(path))
             {
                 return null;
             }
-            var bitmap = si.Icon.ToBitmap();
-
-            using (var ms = new MemoryStream())
-            {
-                bitmap.Save(ms, ImageFormat.Png);
-                ms.Position = 0;
-                bmi.BeginInit();
-                // OnLoad reads the whole stream during EndInit, which lets the using block dispose
-                // it afterwards.
-                bmi.CacheOption = BitmapCacheOption.OnLoad;
-                bmi.StreamSource = ms;
-                bmi.EndInit();
-            }
-
-            _imageCache.Add(iconName, bmi);
+
+            var icons = new MultiIcon();
+            icons.Load(path);
+            library = new IconLibrary(icons);
+            _libraryCache.Add(libraryName, library);
+
+            return library;
+        }
+
+        public BitmapImage GetImageFromResources(string name)
+        {
+            BitmapImage bmi;
+            if (_resourceCache.TryGetValue(name, out bmi))
+            {
+                return bmi;
+            }
+
+            var bitmap = (System.Drawing.Bitmap)Properties.Resources.ResourceManager.GetObject(name);
+            // A missing resource returns an empty, uncached BitmapImage rather than null.
+            if (bitmap == null)
+            {
+                return new BitmapImage();
+            }
+
+            bmi = ConvertBitmapToBitmapImage(bitmap);
+            _resourceCache.Add(name, bmi);
 
             return bmi;
         }
 
-        public BitmapImage GetImageFromResources(string name)
-        {
-            BitmapImage bmi;
-            if (_imageCache.ContainsKey(name))
-            {
-                bmi = _imageCache[name];
-            }
-            else
-            {
-                bmi = new BitmapImage();
-                var bitmap = (System.Drawing.Bitmap)Properties.Resources.ResourceManager.GetObject(name);
-                // A missing resource returns an empty, uncached BitmapImage rather than null.
-                if (bitmap == null)
-                {
-                    return bmi;
-                }
-
-                using (var ms = new MemoryStream())
-                {
-                    bitmap.Save(ms, ImageFormat.Png);
-                    ms.Position = 0;
-                    bmi.BeginInit();
-                    bmi.StreamSource = ms;
-                    bmi.CacheOption = BitmapCacheOption.OnLoad;
-                    bmi.EndInit();
-                    _imageCache.Add(name, bmi);
-                }
-            }
-
-            return bmi;
-        }
-
+        /// <summary>
+        /// Converts a GDI+ bitmap by way of a PNG stream. OnLoad reads the whole stream during
+        /// EndInit, which lets the using block dispose it afterwards.
+        /// </summary>
         public static BitmapImage ConvertBitmapToBitmapImage(System.Drawing.Bitmap bmp)
         {
             var bmi = new BitmapImage();
@@ -216,5 +196,46 @@
 
             return bmi;
         }
+
+        /// <summary>
+        /// One loaded icon library together with the images converted from its icons so far.
+        /// </summary>
+        private sealed class IconLibrary
+        {
+            private readonly MultiIcon _icons;
+            private readonly Dictionary<string, BitmapImage> _images;
+
+            public IconLibrary(MultiIcon icons)
+            {
+                _icons = icons;
+                // Same comparison as the search in GetImage, so a cached image is always the one
+                // the search would find.
+                _images = new Dictionary<string, BitmapImage>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the image of the named icon, converting it on first use, or null when this
+            /// library has no such icon.
+            /// </summary>
+            public BitmapImage GetImage(string iconName)
+            {
+                BitmapImage image;
+                if (_images.TryGetValue(iconName, out image))
+                {
+                    return image;
+                }
+
+                var si = _icons.FirstOrDefault(x => string.Equals(x.Name, iconName, StringComparison.OrdinalIgnoreCase));
+                if (si == null)
+                {
+                    return null;
+                }
+
+                image = ConvertBitmapToBitmapImage(si.Icon.ToBitmap());
+                _images.Add(iconName, image);
+
+                return image;
+            }
+        }
     }
 }
